The CartCam camera is written out several times over. The working camera and the display model each spell out the same rotatable body and the same six casing parts, the placement preview repeats the pivot and its own part setup, and the left and right fins, ribs and labels are typed as separate mirrored boxes. A tweak made to one copy can easily miss the others, so the models drift apart. Each of these should be described in one place. Object names, layers, materials, renderer order and geometry must all stay exactly as they are today.

I start with the two full camera builders. The working camera makes a "CartCam Body" object, parents it to the root, places it at KnuckleLocal, copies the root's layer, and then adds Housing, Trim, Lens Barrel, Lens Glass, Lens Ring and Labels. The display model makes a "Display Housing" object and goes through the same steps with the same meshes and the same materials. The differences that matter are few: the body's name, the light's name and material, the bracket's name, and whether anything is kept for later.

The cost of that shows up on the next change. If I give the casing a seventh mesh or move Trim to another material, I have to do it in two lists that look alike but are not textually equal, because one wraps each call in p.Renderers.Add. Nothing in the code ties them together, so a forgotten copy compiles and simply makes the display look different from the product it advertises.

The preview carries a third copy of the pivot. It creates an object called "Body", parents it and sets the same local position. Turning the body about the ball joint depends on that placement, and the placement interaction takes the preview's body transform for its own use, so the preview and the real camera have to agree on it. One helper, AddBody, can own this rule for all three.

The preview differs in one detail: it never sets a layer, while the shared helper copies it from the root. I check that this is harmless. The preview root is a GameObject created just above, so its layer is 0, and copying 0 to a new object that already has 0 changes nothing. The comment saying that no layer is set would become misleading, though, so I reword it to say the parts stay on the default layer.

For the casing I want AddCasing to return the six renderers in the present order and leave the light to the caller. The light is the part that truly varies: "Power Light" with LedOff in one case, "Display Light" with LedOn in the other. The working camera also keeps a reference to it in p.Led so the material can be switched. Folding that into the helper would mean passing a name and a material through and then digging the light back out of the result, which is worse than one explicit call per builder.

I considered handing the p.Renderers collection to the helper instead. That ties the helper to the element type CameraParts declares, and it forces the display model to supply a list it has no use for. Returning an array avoids both. It must be an array and not an iterator method, because the display model ignores the result, and an iterator nobody enumerates would never create the parts. I put that reason in the helper's comment since it is an easy trap for someone tidying later.

I also considered having the display call the working builder and then restyle the outcome. It would then gain a "CartCam Lens Point" object it does not have today, and its names would need patching afterwards. Sharing the smaller pieces keeps each hierarchy as it is.

Renderer order deserves a check, since other code may walk p.Renderers by position. Today the list receives Housing, Trim, Lens Barrel, Lens Glass, Lens Ring, Labels, then the light, then the bracket. An array initializer evaluates its elements left to right, so the objects are created in that same sequence, the foreach adds them in that sequence, and the light and bracket calls still follow. Sibling order under the body is therefore unchanged too, with the lens point last.

AddPreviewPart repeats the create, parent, mesh filter and renderer steps that AddPart already performs. AddPart assigns a material only when it is not null, which is exactly the check the preview makes by hand. So the preview can pass the result of PreviewMaterials.Get straight in, then turn shadows off and attach its PreviewSource. The early return for a missing original stays in front, so no object is created in that case. The lookup now happens before the object exists instead of after, which makes no difference to the finished part.

The last kind of repetition is in the geometry. Side fins, ribs and labels are each typed twice, with only the sign of x changed. AddSidePair takes the centre, the right-hand offset and the size, and adds the right box followed by its mirror. Taking the fins, the present lines add boxes at o + (0.052, 0.034, 0.075) and o + (-0.052, 0.034, 0.075), both sized (0.006, 0.026, 0.08). With the helper I pass only the first offset, and it yields those same two positions in the same order.

The ribs work the same way inside their loop. For y = -0.026 the current body adds a box at x 0.0515 and another at x -0.0515, both at z -0.020. The new call gives the same pair for that y before moving on to -0.012, so the order stays right, left, right, left across all four rows. Negating a float is exact, so the coordinates match bit for bit and the meshes come out with the same vertices in the same order.

I leave the four-corner loops alone. The square details on the front plate are already generated from two short loops over signs, so each size is written once, and a general corner helper would need to be told which two axes to vary. That would add a parameter puzzle to save very little. The same reasoning keeps the front and back plates separate: their sizes differ, so they are not mirrors of each other.

None of the internal entry points changes its signature. The item registration still gets its camera parts from BuildCamera, and the package still calls BuildCameraDisplay with a transform and a shader. The new helpers are all private. In BuildCamera the local body becomes a Transform rather than a GameObject, so the line that parents the lens point uses it directly.

A test would pin the hierarchy more than the code. Building a camera under a root on layer 8, say, should give eight renderers in the order above, every one on layer 8, with p.Led being the seventh. The display should have the same casing meshes and materials, its light on LedOn, and no lens point. The preview should have parts named after their meshes, shadows off and a PreviewSource on each. For the geometry, comparing vertex arrays of the housing, trim and label meshes before and after the refactor would settle the mirroring.

@@ -82,27 +82,16 @@
         EnsureMaterials(shader);
         EnsureCameraMeshes();
         var p = new CameraParts();
-        var body = new GameObject("CartCam Body");
-        body.transform.SetParent(root, false);
-        // Putting the body at the knuckle makes rotations of CameraParts.Body pivot about the ball
-        // joint.
-        body.transform.localPosition = KnuckleLocal;
-        // AddPart copies each parent's layer, so setting it here carries the root's layer down to
-        // every body part.
-        body.layer = root.gameObject.layer;
-        p.Body = body.transform;
-        p.Renderers.Add(AddPart(body.transform, "Housing", _camHousing, _housing));
-        p.Renderers.Add(AddPart(body.transform, "Trim", _camDark, _dark));
-        p.Renderers.Add(AddPart(body.transform, "Lens Barrel", _camLens, _lensBlack));
-        p.Renderers.Add(AddPart(body.transform, "Lens Glass", _camGlass, _glass));
-        p.Renderers.Add(AddPart(body.transform, "Lens Ring", _camSteel, _steel));
-        p.Renderers.Add(AddPart(body.transform, "Labels", _camYellow, _yellow));
-        // Kept apart from the other renderers so its material can be switched between LedOff and
-        // LedOn. It is still added to Renderers so that list covers every part.
-        p.Led = AddPart(body.transform, "Power Light", _camLed, LedOff);
+        var body = AddBody(root, "CartCam Body");
+        p.Body = body;
+        foreach (var part in AddCasing(body))
+            p.Renderers.Add(part);
+        // Kept apart from the casing so its material can be switched between LedOff and LedOn. It
+        // is still added to Renderers so that list covers every part.
+        p.Led = AddPart(body, "Power Light", _camLed, LedOff);
         p.Renderers.Add(p.Led);
         var point = new GameObject("CartCam Lens Point");
-        point.transform.SetParent(body.transform, false);
+        point.transform.SetParent(body, false);
         // Parented to the body, so it follows the body's aim. It sits 0.126 beyond the housing
         // centre along the body's +z, the axis the lens faces.
         point.transform.localPosition = HousingOffset + new Vector3(0f, 0f, 0.126f);
@@ -119,18 +108,45 @@
         // light is fixed at LedOn.
         EnsureMaterials(shader);
         EnsureCameraMeshes();
-        var body = new GameObject("Display Housing");
+        var body = AddBody(root, "Display Housing");
+        AddCasing(body);
+        AddPart(body, "Display Light", _camLed, LedOn);
+        AddPart(root, "Display Bracket", _camBracket, _steel);
+    }
+
+    /// <summary>
+    /// The empty, rotatable body object that the working camera, the display model and the
+    /// placement preview all hang their parts on.
+    /// </summary>
+    private static Transform AddBody(Transform root, string name)
+    {
+        var body = new GameObject(name);
         body.transform.SetParent(root, false);
+        // Putting the body at the knuckle makes its rotations pivot about the ball joint.
         body.transform.localPosition = KnuckleLocal;
+        // AddPart copies each parent's layer, so setting it here carries the root's layer down to
+        // every body part.
         body.layer = root.gameObject.layer;
-        AddPart(body.transform, "Housing", _camHousing, _housing);
-        AddPart(body.transform, "Trim", _camDark, _dark);
-        AddPart(body.transform, "Lens Barrel", _camLens, _lensBlack);
-        AddPart(body.transform, "Lens Glass", _camGlass, _glass);
-        AddPart(body.transform, "Lens Ring", _camSteel, _steel);
-        AddPart(body.transform, "Labels", _camYellow, _yellow);
-        AddPart(body.transform, "Display Light", _camLed, LedOn);
-        AddPart(root, "Display Bracket", _camBracket, _steel);
+        return body.transform;
+    }
+
+    /// <summary>
+    /// Adds the casing parts common to the working camera and the display model, and returns them
+    /// in the order they were added. The light is left to the caller, which picks its name and
+    /// material. This builds an array rather than yielding, so the parts are created even when the
+    /// caller ignores the result.
+    /// </summary>
+    private static MeshRenderer[] AddCasing(Transform body)
+    {
+        return new[]
+        {
+            AddPart(body, "Housing", _camHousing, _housing),
+            AddPart(body, "Trim", _camDark, _dark),
+            AddPart(body, "Lens Barrel", _camLens, _lensBlack),
+            AddPart(body, "Lens Glass", _camGlass, _glass),
+            AddPart(body, "Lens Ring", _camSteel, _steel),
+            AddPart(body, "Labels", _camYellow, _yellow),
+        };
     }
 
     /// <summary>
@@ -158,8 +174,7 @@
         // the 0.15 depth, so it overhangs front and back.
         housing.Box(o + new Vector3(0f, 0.047f, 0.02f), new Vector3(0.108f, 0.009f, 0.19f));
         // Side fins at x ±0.052, just outside the housing's half-width of 0.05.
-        housing.Box(o + new Vector3(0.052f, 0.034f, 0.075f), new Vector3(0.006f, 0.026f, 0.08f));
-        housing.Box(o + new Vector3(-0.052f, 0.034f, 0.075f), new Vector3(0.006f, 0.026f, 0.08f));
+        AddSidePair(housing, o, new Vector3(0.052f, 0.034f, 0.075f), new Vector3(0.006f, 0.026f, 0.08f));
         _camHousing = housing.ToMesh("UCA CartCam Housing");
         // Dark mechanical trim.
         var dark = new Visual.MeshBuilder();
@@ -169,10 +184,7 @@
         dark.Box(o + new Vector3(0f, 0f, -0.079f), new Vector3(0.09f, 0.075f, 0.008f));
         // Four rows of side ribs at x ±0.0515, each 0.095 long.
         foreach (var y in new[] { -0.026f, -0.012f, 0.002f, 0.016f })
-        {
-            dark.Box(o + new Vector3(0.0515f, y, -0.020f), new Vector3(0.005f, 0.006f, 0.095f));
-            dark.Box(o + new Vector3(-0.0515f, y, -0.020f), new Vector3(0.005f, 0.006f, 0.095f));
-        }
+            AddSidePair(dark, o, new Vector3(0.0515f, y, -0.020f), new Vector3(0.005f, 0.006f, 0.095f));
         // Rear hub.
         dark.Lathe(new List<Vector2>
         {
@@ -204,8 +216,7 @@
         _camSteel = ring.ToMesh("UCA CartCam Lens Ring");
         // Labels beside the lens.
         var yellow = new Visual.MeshBuilder();
-        yellow.Box(o + new Vector3(0.0505f, -0.004f, 0.045f), new Vector3(0.003f, 0.022f, 0.040f));
-        yellow.Box(o + new Vector3(-0.0505f, -0.004f, 0.045f), new Vector3(0.003f, 0.022f, 0.040f));
+        AddSidePair(yellow, o, new Vector3(0.0505f, -0.004f, 0.045f), new Vector3(0.003f, 0.022f, 0.040f));
         _camYellow = yellow.ToMesh("UCA CartCam Labels");
         var led = new Visual.MeshBuilder();
         // Small box on the front plate, up and to the right of centre.
@@ -236,13 +247,10 @@
         // EnsureMaterials creates the materials the preview copies.
         if (_shader == null) return null;
         EnsureCameraMeshes();
-        // Has no collider, and no layer is set. It has five parts, without the ring, labels or
-        // light.
+        // Has no collider, and everything stays on the new root's default layer. It has five
+        // parts, without the ring, labels or light.
         var root = new GameObject("UCA CartCam Placement Preview");
-        var knuckle = new GameObject("Body");
-        knuckle.transform.SetParent(root.transform, false);
-        knuckle.transform.localPosition = KnuckleLocal;
-        body = knuckle.transform;
+        body = AddBody(root.transform, "Body");
         AddPreviewPart(body, _camHousing, _housing, invalid);
         AddPreviewPart(body, _camDark, _dark, invalid);
         AddPreviewPart(body, _camLens, _lensBlack, invalid);
@@ -272,17 +280,14 @@
     {
         // Skips the part entirely when its source material was never created.
         if (original == null) return;
-        // Named after the mesh, e.g. "UCA CartCam Housing".
-        var part = new GameObject(mesh.name);
-        part.transform.SetParent(parent, false);
-        part.AddComponent<MeshFilter>().sharedMesh = mesh;
-        var r = part.AddComponent<MeshRenderer>();
+        // Named after the mesh, e.g. "UCA CartCam Housing". AddPart copes with a null preview
+        // material by leaving the renderer's default.
+        var r = AddPart(parent, mesh.name, mesh,
+            Visuals.PreviewMaterials.Get(original, invalid));
         // A ghost preview should neither cast nor receive shadows.
         r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         r.receiveShadows = false;
-        part.AddComponent<PreviewSource>().Original = original;
-        var mat = Visuals.PreviewMaterials.Get(original, invalid);
-        if (mat != null) r.sharedMaterial = mat;
+        r.gameObject.AddComponent<PreviewSource>().Original = original;
     }
 
     internal static MeshRenderer BuildTablet(Transform root, Shader shader)
@@ -350,6 +355,15 @@
         return screen;
     }
 
+    // Two equal boxes, one on each side of centre: first at the given offset, then at the same
+    // offset with x negated.
+    private static void AddSidePair(Visual.MeshBuilder builder, Vector3 centre,
+                                    Vector3 offset, Vector3 size)
+    {
+        builder.Box(centre + offset, size);
+        builder.Box(centre + new Vector3(-offset.x, offset.y, offset.z), size);
+    }
+
     // A torus lying in the XY plane: the camera's lens barrel points +z.
     private static void AddRing(Visual.MeshBuilder builder, Vector3 centre,
                                 Quaternion rotation, float radius, float wire)
